The advanced request settings accept any text as the http verb and any whole number as the timeout. A mistyped verb or a negative timeout is kept without complaint and only surfaces as an exception once a client or request is built from it, far from the place where the value was entered.

It should be possible to ask the settings what is wrong with their verb and timeout, and to get readable messages covering every problem at once. Storing, loading and assigning values must go on exactly as now, and a timeout of zero stays valid.

HttpMethodVerb and TimeoutSeconds are plain auto-properties. The summary on the verb says it should be an appropriate string representation of an HttpMethod, but nothing holds a value to that, and the summary on the timeout gives only its unit. Both properties therefore take values that can never work. The knowledge of what is usable belongs next to these properties, and today it exists only as one sentence of documentation and a comment in the constructor.

The failure comes later and in another place. IntegrationHttpClient takes these settings in its constructor and, when TimeoutSeconds is not 0, assigns a TimeSpan of that many seconds to Timeout. HttpClient refuses a negative timeout other than its special value of minus one millisecond, and it refuses anything above int.MaxValue milliseconds. So -1 seconds does not mean "wait forever" here; it raises an ArgumentOutOfRangeException. The verb is probably turned into an HttpMethod somewhere on the sending side, and that constructor throws for empty text or for text that is not a valid token. In either case the user sees a technical exception about one value, when both may be wrong.

The obvious alternative is to throw from the setters. I decide against it because settings like these are probably saved and read back, and are probably filled from a form while the user is still typing. A throwing setter would turn an old saved value into a load failure and would change what assignments do today. Quietly correcting the value is no better, since the user would never learn that the request differs from what was entered. A question the settings can answer, GetConfigurationProblems, leaves every assignment alone and lets the caller decide when to ask. I make it a method and not a property so that a serializer walking over public properties does not pick it up and alter the stored form.

For the verb I do not want a fixed list of allowed names. HttpMethod accepts custom methods, and a list would reject verbs that some endpoint legitimately needs. Constructing an HttpMethod and catching the FormatException applies the very rule the platform applies later, so the two cannot drift apart. Missing or blank text gets its own message first, both because it reads better and because the constructor reports empty text with a different exception type. The consequence is that a well-formed but unknown word such as "FOO" passes; only the server can judge that one.

For the timeout the lower bound is 0, because the client leaves its own timeout untouched for that value. The upper bound is int.MaxValue / 1000, which integer division makes 2147483, the largest whole number of seconds that still fits in int.MaxValue milliseconds. I keep it as a private constant so that the comparison and the message share one number.

Take a verb of "GE T" with a timeout of -1. Under the present lines both are stored and nothing is said. With the new method both are still stored, and the result holds two messages: "'GE T' is not a valid http method." and "The timeout is -1 seconds but has to lie between 0 and 2147483." With "GET" and 30 the list is empty. The method collects its findings instead of stopping at the first, so a user can mend everything in one go. It says nothing about the url, the body, the headers or the authentication type, and its summary states that limit so that an empty list is not read as a promise that the request will succeed.

Tests should pin the edges: 0 and 2147483 give no message, while -1 and 2147484 each give one. For the verb, null, an empty string and a blank string should give the "not set" message, "GE T" the invalid one, and "get" and "PATCH" none. One case with both values wrong should show two messages, verb first. It is also worth asserting that assigning bad values still does not throw. No existing caller asks the new question yet, so nothing changes for them until a form or a client chooses to do so; IntegrationHttpClient keeps reading the same properties with the same types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -12,6 +13,12 @@
     /// taken from the registry when it is constructed.
     /// </summary>
     public class AdvancedHttpRequestSettings {
+        /// <summary>
+        /// Longest timeout in whole seconds that an HttpClient accepts, as it allows no more than
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         /// <summary>
         /// First() throws when the registry has no delimiters, so constructing these settings needs
         /// at least one registered.
@@ -41,6 +48,9 @@
         /// <summary>
         ///     Gets or sets the verb for the http request method to use. Should be an appropriate string representation of a concrete instance of <see cref="System.Net.Http.HttpMethod"/>
         /// </summary>
+        /// <remarks>
+        ///     Any text can be stored here; <see cref="GetConfigurationProblems"/> tells whether it is usable
+        /// </remarks>
         public string HttpMethodVerb { get; set; }
 
         /// <summary>
@@ -51,6 +61,10 @@
         /// <summary>
         ///     Gets or sets the timeout of the http request in seconds
         /// </summary>
+        /// <remarks>
+        ///     Zero leaves the timeout of the http client as it is. Any number can be stored here;
+        ///     <see cref="GetConfigurationProblems"/> tells whether it is usable
+        /// </remarks>
         public int TimeoutSeconds { get; set; }
 
         /// <summary>
@@ -62,5 +76,36 @@
         ///     Gets or sets the authentication type for the http request and its prarameters
         /// </summary>
         public AuthenticationType AuthenticationType { get; set; }
+
+        /// <summary>
+        ///     Lists, in readable messages, what makes the verb or the timeout unusable for a http request.
+        ///     The list is empty when both are usable; the other settings are not checked
+        /// </summary>
+        public IList<string> GetConfigurationProblems() {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(HttpMethodVerb)) {
+                problems.Add("The http method is not set.");
+            } else if (!IsValidVerb(HttpMethodVerb)) {
+                problems.Add(string.Format("'{0}' is not a valid http method.", HttpMethodVerb));
+            }
+
+            if (TimeoutSeconds < 0 || TimeoutSeconds > MaxTimeoutSeconds) {
+                problems.Add(string.Format("The timeout is {0} seconds but has to lie between 0 and {1}.",
+                    TimeoutSeconds, MaxTimeoutSeconds));
+            }
+
+            return problems;
+        }
+
+        private static bool IsValidVerb(string verb) {
+            try {
+                // HttpMethod applies the rules for verbs itself, so custom verbs stay allowed.
+                new HttpMethod(verb);
+                return true;
+            } catch (FormatException) {
+                return false;
+            }
+        }
     }
 }
